The snapshot update action carries out its do and undo steps with two nearly identical loops. Each copies content into every listed snapshot and then sets the committed flag by hand. The backup map has a vague name, and the undo loop's variable speaks of nodes and parents that have nothing to do with snapshots. We want the copy-and-record step stated once, names that say what is held, and the simple property getters kept short, so the two directions cannot drift apart. Behaviour must stay exactly as it is: same results, checks, messages and public members.

Commit and Rollback are the same operation pointed in opposite directions. Each checks that it may run, walks m_SnapshotReference, calls CopyContentFrom on every live snapshot and finally assigns m_Committed. The only real differences are which snapshot supplies the content and which boolean is stored at the end. Today that shared shape is written out twice, once over the Keys collection and once over the key and value pairs, so a reader has to compare both loops to see that they match.

The names make that comparison harder than it should be. m_SnapshotReference says nothing about what the map holds, although the constructor fills it with each snapshot and its clone as an undo backup. In Rollback the loop variable is nodeToParentPair, which describes a tree relation that plays no part here. A reader has to rely on the comment beneath it to learn that the key is the live snapshot and the value is the clone taken before any update.

The risk is drift rather than a present fault. The behaviour is correct now, but the rule that the flag changes only after all copies are done lives in two places. If someone later adjusts how content is written back in one direction, nothing prompts them to adjust the other. In an undo action that kind of mismatch is unpleasant, because it tends to surface only after a user has stepped back and forth a few times.

I therefore want one private method, ApplyState, that takes the state to move to. For true, the source is m_SceneStateSnapshot; for false, it is the backup stored with the snapshot. It copies that source into the key and, after the loop, stores the same boolean in m_Committed. Commit becomes its guard plus ApplyState(true), and Rollback becomes its guard plus ApplyState(false). The choice between the two sources then sits in a single conditional expression.

I considered holding two maps, one from snapshot to backup and one from snapshot to updated content, and passing the right one to a copy helper. That would store the same captured scene state once per snapshot merely to make the shapes match, so it trades one duplication for another. A delegate that picks the source would also work, but for two fixed cases it is heavier than a boolean. The flag is already how this class describes its state, so reusing it as the parameter adds no new concept.

I also looked at moving the precondition into the shared method, since both guards pass the same text, "Cannot commit the action.". I prefer to leave them where they are. Commit asks CanCommit and Rollback asks CanRollback, which reads clearly at each entry point. The wording is odd for a rollback, but this work is meant to change no messages, so that text stays as it stands.

Take two snapshots A and B with contents a and b, and a captured scene state s. Under the present lines, Commit goes through the keys and leaves A and B both holding s, with m_Committed true. Rollback then copies each clone back, so A holds a, B holds b, and m_Committed is false. With ApplyState, the true call selects s for both pairs and ends with the flag true. The false call selects the clone of a for A and the clone of b for B, and ends with the flag false. The results are equal step by step.

The failure case deserves the same care. Suppose copying into B throws during Commit. Today A already holds s, B's copy has failed, and m_Committed stays false because its assignment comes after the loop. In ApplyState the assignment also follows the loop, so the exception leaves the flag at false and CanCommit still returns true. I do not want to add any recovery of A here, because that would be new behaviour, but I do want a short comment saying why the flag is set last.

The map keeps its type. Nothing in the two loops looks a snapshot up by key, so a list of pairs would be possible, yet Add on a dictionary throws when the same snapshot appears twice in the collection. Swapping the container would silently accept such input. For a collection holding A twice, construction fails at the second Add now and must keep failing there. So I only rename the field to m_SnapshotBackups and document what its two sides mean. Enumerating the pairs instead of Keys visits the same entries, so Commit still touches each listed snapshot once.

CanRollback and CanCommit are the two opposite readings of m_Committed, and each spreads a single return over a four-line accessor. Putting each on one line lets the pair be read together with the flag they describe, and I give Description the same form so the three properties stay alike. Their values do not change. The comment on m_Committed says that Commit and Rollback toggle it, which needs to point at ApplyState once that method owns the assignment.

Callers should notice nothing. The snapshot tree component constructs the action from its context and a snapshot collection, and that constructor keeps its signature and its order of work: the scene state is captured first, then the backups are cloned. The renamed field and the new method are both private. Any undo manager that drives the action probably goes through IAtomicAction, and those members keep their names and meaning.

A test should use at least two snapshots with different contents, since with only one snapshot a mix-up between backups could not show. It should check that both receive the captured content after Commit, that each gets its own former content after Rollback, and that a second Commit applies the captured content again. It should also check that CanCommit and CanRollback swap after each step, and that they do not swap when a copy throws. Building the context probably needs a stubbed snapshot manager, which is the only awkward part of the setup.

@@ -17,11 +17,17 @@
     {
         #region Member Variables.
         /// <summary>
-        /// Starts false, so the first call allowed is Commit; Commit and Rollback toggle it.
+        /// Starts false, so the first call allowed is Commit; only ApplyState changes it.
         /// </summary>
         private bool m_Committed = false;
+        /// <summary>
+        /// The content that every listed snapshot gets on Commit.
+        /// </summary>
         private ISnapshot m_SceneStateSnapshot;
-        private IDictionary<ISnapshot, ISnapshot> m_SnapshotReference;
+        /// <summary>
+        /// Maps each live snapshot to the clone of its content taken before any update.
+        /// </summary>
+        private IDictionary<ISnapshot, ISnapshot> m_SnapshotBackups;
         #endregion
 
         #region Constructor.
@@ -46,13 +52,13 @@
             // applies the same state even if the scene has changed since.
             m_SceneStateSnapshot = new Snapshot(context.ActiveConfiguration.SnapshotManager);
 
-            m_SnapshotReference = new Dictionary<ISnapshot, ISnapshot>();
+            m_SnapshotBackups = new Dictionary<ISnapshot, ISnapshot>();
 
             foreach (ISnapshot snapshot in snapshotCollection)
             {
                 // A clone of each snapshot's content is stored as its undo backup. Listing the
                 // same snapshot twice makes Add throw.
-                m_SnapshotReference.Add(snapshot, snapshot.Clone());
+                m_SnapshotBackups.Add(snapshot, snapshot.Clone());
             }
         }
         #endregion
@@ -69,13 +75,8 @@
         {
             Precondition.Check(this.CanCommit, "Cannot commit the action.");
 
-            foreach (ISnapshot snapshot in m_SnapshotReference.Keys)
-            {
-                // Every listed snapshot gets the same captured content. The snapshot object is
-                // updated in place, so anything else that holds it sees the new content.
-                snapshot.CopyContentFrom(m_SceneStateSnapshot);
-            }
-            m_Committed = true;
+            // Every listed snapshot gets the same captured content.
+            ApplyState(true);
         }
 
         /// <summary>
@@ -88,13 +89,8 @@
         {
             Precondition.Check(this.CanRollback, "Cannot commit the action.");
 
-            foreach (KeyValuePair<ISnapshot, ISnapshot> nodeToParentPair in m_SnapshotReference)
-            {
-                // Each live snapshot, the key, is restored from its own clone, the value, taken
-                // before any update.
-                nodeToParentPair.Key.CopyContentFrom(nodeToParentPair.Value);
-            }
-            m_Committed = false;
+            // Each listed snapshot is restored from its own backup.
+            ApplyState(false);
         }
 
         /// <summary>
@@ -102,10 +98,7 @@
         /// </summary>
         public bool CanRollback
         {
-            get
-            {
-                return m_Committed;
-            }
+            get { return m_Committed; }
         }
 
         /// <summary>
@@ -113,10 +106,7 @@
         /// </summary>
         public bool CanCommit
         {
-            get
-            {
-                return !m_Committed;
-            }
+            get { return !m_Committed; }
         }
 
         /// <summary>
@@ -124,10 +114,31 @@
         /// </summary>
         public string Description
         {
-            get
+            get { return JulietApplicationStrings.UpdateSnapshots; }
+        }
+        #endregion
+
+        #region Private Methods.
+        /// <summary>
+        /// Writes the content that belongs to the given state into every live snapshot and
+        /// then records that state.
+        /// </summary>
+        /// <param name="committed">
+        /// True to write the captured scene state, false to restore each snapshot's backup.
+        /// </param>
+        private void ApplyState(bool committed)
+        {
+            foreach (KeyValuePair<ISnapshot, ISnapshot> snapshotToBackup in m_SnapshotBackups)
             {
-                return JulietApplicationStrings.UpdateSnapshots;
+                ISnapshot source = committed ? m_SceneStateSnapshot : snapshotToBackup.Value;
+
+                // The live snapshot, the key, is updated in place, so anything else that holds
+                // it sees the new content.
+                snapshotToBackup.Key.CopyContentFrom(source);
             }
+
+            // Set last, so that a copy that throws leaves the recorded state unchanged.
+            m_Committed = committed;
         }
         #endregion
 
